Duplicate work experiences in a resume are only recognised when company and job title are typed identically. "Dev" and "dev ", with the same dates, count as two jobs, so retyped or imported entries survive de-duplication. Callers should be able to ask for a comparison of experiences that overlooks letter case and stray spacing in those two texts. Anyone who does not ask must keep today's exact matching.

ResumeExperienceComparer decides equality with == on all five fields, and its GetHashCode formats the same five into one string and hashes that. For IsCurrent and the two dates this is right. Company and JobTitle, though, look like free text that people type, and == makes any difference in case or spacing decisive. An entry with Company "A" and JobTitle "Dev" and another with "a" and "dev ", same dates and same current flag, are plainly the same job, yet Equals gives false today and Distinct keeps both.

I don't want to loosen the comparison for everyone. The program already calls Distinct with a comparer built without arguments, and a test asserts both matching and non-matching pairs with one built the same way, so exact matching has to stay the default. I therefore add a constructor that takes a bool and keep an explicit parameterless one that passes false. A single constructor with an optional parameter would also compile for those callers, but it would take away the true parameterless constructor that already compiled code or reflection may rely on. A separate lenient comparer class would repeat the five-field logic, and the two copies could drift apart.

The delicate point is that equality and hashing must change together. If only Equals became lenient, "A-Dev-False-" and "a-dev -False-" would be different keys, almost certainly with different hashes, and Distinct would normally never get as far as calling Equals. So both methods pass Company and JobTitle through one helper, NormalizeText. With the option off it returns the value untouched, which leaves the results and the hash key as they are now. With it on, it splits on white space, drops empty pieces, joins the rest with single spaces and uppercases with the invariant culture. Both entries above then yield "A" and "DEV", Equals gives true, and both keys start "A-DEV-False-". I prefer this to trimming alone because a doubled space in the middle of a title is as accidental as one at the end, and to culture-sensitive casing because the answer should not depend on the server's locale.

A null text stays null, so the helper does not throw on a missing company. Null and an empty string remain unequal in both modes, although they format to the same empty segment; that is a harmless hash collision. A text of blanks only becomes empty in the lenient mode. Spacing is collapsed, not ignored, so "Web Dev" and "WebDev" still differ. The dates and the current flag are compared strictly either way.

Tests should pin the "Dev" and "dev " pair as unequal by default, and as equal with equal hash codes when the option is on, with Distinct returning one item. It is also worth checking that a differing DateFrom still separates two entries in the lenient mode, and that a null Company on both sides compares equal. The comments on string matching and on the example key describe only the exact mode, so they need rewording too.

@@ -28,15 +28,41 @@
     }
     public class ResumeExperienceComparer : IEqualityComparer<ResumeExperience>
     {
+        private readonly bool _ignoreCaseAndSpacing;
+
+        public ResumeExperienceComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to match Company and JobTitle regardless of letter case, surrounding white
+        /// space and repeated white space between words.
+        /// </summary>
+        public ResumeExperienceComparer(bool ignoreCaseAndSpacing)
+        {
+            _ignoreCaseAndSpacing = ignoreCaseAndSpacing;
+        }
+
+        // Used by both Equals and GetHashCode, so that they always agree on what the same text is.
+        private string NormalizeText(string value)
+        {
+            if (!_ignoreCaseAndSpacing || value == null) return value;
+
+            // A null separator array splits on any white space.
+            string[] words = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
         public bool Equals(ResumeExperience x, ResumeExperience y)
         {
-            // Two experiences match only when all five fields match; strings compare by value with
-            // ==, so a single extra space makes them differ.
+            // Two experiences match only when all five fields match; by default a single extra
+            // space in a string makes them differ.
             return x.IsCurrent == y.IsCurrent
                        && x.DateFrom == y.DateFrom
                        && x.DateTo == y.DateTo
-                       && x.Company == y.Company
-                       && x.JobTitle == y.JobTitle;
+                       && NormalizeText(x.Company) == NormalizeText(y.Company)
+                       && NormalizeText(x.JobTitle) == NormalizeText(y.JobTitle);
         }
 
         public int GetHashCode(ResumeExperience obj)
@@ -44,11 +70,11 @@
             if (obj == null) return 0;
 
             // Example: Company "A", JobTitle "Dev" and IsCurrent false give a key starting
-            // "A-Dev-False-", followed by the two dates as formatted by the current culture; a
-            // null field becomes an empty segment.
+            // "A-Dev-False-" ("A-DEV-False-" when case and spacing are ignored), followed by the
+            // two dates as formatted by the current culture; a null field becomes an empty segment.
             return string.Format("{0}-{1}-{2}-{3}-{4}",
-                obj.Company,
-                obj.JobTitle,
+                NormalizeText(obj.Company),
+                NormalizeText(obj.JobTitle),
                 obj.IsCurrent,
                 obj.DateFrom,
                 obj.DateTo
